Every write to ESL counter records is saved on its own: creating one record, updating another and deleting a third means three separate saves. If the third step fails, the first two are already stored and the counters are left half changed. Callers need a way to make several creates, updates and deletes, single or list, as one group that is applied in order and saved once. If the caller's own code fails while building the group, none of it should be applied. Writes made outside a group must keep saving immediately, as they do now.

Each write method here has the same shape: one repository call, then a save. CreateESLCounterDbm calls Add and then SaveESLCounterDbm, the update and delete methods do the same with their own repository calls, and CreateESLCounterDbmList calls BulkInsert and then BulkCommit on the unit of work directly. SaveESLCounterDbm itself is nothing more than that BulkCommit. So the service has no notion of two writes belonging together, and a caller with a related set of changes gets one save per call whether it wants that or not.

The need is easiest to see with three calls. Suppose a caller creates record A, updates record B and deletes record C. Under the present lines that is Add, BulkCommit, Update, BulkCommit, Delete, BulkCommit: three saves. If the repository's Delete throws for C, the first two BulkCommit calls have already happened, so A and B are stored and C is untouched. With the three calls made inside a group, the order becomes Add, Update, Delete and then a single BulkCommit. If Delete throws now, BulkCommit is never reached for any of the three.

The simplest idea the code suggests is to suppress only the save: let the repository calls run at once and have SaveESLCounterDbm do nothing until the group ends. I decide against it because of what happens when the caller's code throws midway. Add and Update would already have been handed to the repository, and the next save through the same unit of work would probably carry them along. I know of no way on the unit of work, from these lines, to take such work back. Holding the repository calls themselves avoids the problem, since abandoning the group means dropping a list of delegates that nobody has run.

Another option is a single method taking three lists, for creates, updates and deletes. It would fix the order of the kinds of work, and callers would have to sort their writes into lists first. A delegate lets them keep calling the methods they already use, in the order that makes sense to them, and mixing single records with lists needs no special treatment.

So WriteESLCounterDbmTogether opens a list of held writes, runs the caller's delegate, closes the list in a finally block, and only then replays the held calls and saves. The private WriteESLCounterDbm decides between the two modes: hold the call if a group is open, otherwise run it and save straight away. The write methods all go through it, including CreateESLCounterDbmList, which has to stop calling BulkCommit by itself or it would save in the middle of a group. Outside a group its sequence is still BulkInsert followed by one BulkCommit.

SaveESLCounterDbm is public, so a caller may invoke it inside a group. Committing there would break the promise of one save, so it does nothing while a group is open. For the same reason a group that finishes without an exception always ends with a save, even when no write was held: a save that was asked for inside such a group is postponed, not lost. The price is that an empty group performs one BulkCommit, which is just what a direct call to SaveESLCounterDbm does today.

Holding a call raises a question the present code does not have, namely what happens to a list that the caller reuses. Take a list of two records passed to CreateESLCounterDbmList and cleared right afterwards. Today BulkInsert receives both records before the clear. If I held only the reference, the replay would hand BulkInsert an empty list. Copying the list when a group is open keeps the two records. Outside a group I pass the caller's list through untouched, so a null list still reaches the repository exactly as it does now. The records themselves are held by reference, so a property changed later in the same group is what the repository sees.

Nested groups need a rule as well. If an inner call opened its own list, it would overwrite the outer one and save early. Instead it just runs its delegate, and its writes join the outer group. One consequence is worth knowing: if the inner delegate throws and the outer one swallows the exception, the writes held up to that point remain part of the outer group.

Some limits remain. Reads inside a group go to the repository and do not see held writes, which the method's summary states. CreateESLCounterDbm still returns its empty string, but at that moment the record has not been added, so any key assigned by the database is probably not available until the group ends. If a held call throws during the replay, no save follows, though the earlier calls have reached the repository, much like a failing repository call today. Whether BulkInsert and BulkUpdate wait for BulkCommit or write at once depends on the repository and still has to be checked, because in the latter case a replay failure could leave their rows behind.

Keeping the list in an instance field is safe because the service is registered per web request under IESLCounterDbmService, so two requests do not share a group. That also means consumers holding the interface cannot reach the new method until the contract offers it; for now it is available on the class, and extending the contract is a separate step. No existing signature changes.

Tests with a recording repository and unit of work should pin down the order Add, Update, Delete, BulkCommit for a group of three, and the present pair of calls for each write outside one. They should also cover a delegate that throws after two writes, expecting no repository write and no BulkCommit, followed by an ordinary write that saves at once, which proves the group is closed. The cleared list, a nested group and a SaveESLCounterDbm call inside a group complete the set.

@@ -1,8 +1,9 @@
 /*
  * Exposes reads and writes of ESL counter records through the repository and unit of work. Every
  * write, whether it handles one record or a list, ends in BulkCommit on the unit of work, because
- * the shared save helper calls BulkCommit as well. Each operation saves as soon as its repository
- * call returns.
+ * they all save through the shared save helper. Each operation saves as soon as its repository
+ * call returns, unless it is made inside WriteESLCounterDbmTogether, which holds the repository
+ * calls back and saves them all with one BulkCommit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private readonly IESLCounterDbmRepository ESLCounterDbmRepository;
         private readonly IUnitOfWork unitOfWork;
+
+        // Repository calls waiting for the open group to end; null while no group is open.
+        private List<System.Action> heldWrites;
 
         public static string CentralServerActionController = "http://localhost:11111/Api/Action/";
 
@@ -54,47 +58,88 @@
 
         public string CreateESLCounterDbm(ESLCounterDbm model)
         {
-            ESLCounterDbmRepository.Add(model);
-            SaveESLCounterDbm();
+            WriteESLCounterDbm(() => ESLCounterDbmRepository.Add(model));
             return "";
         }
 
         /// <summary>
-        /// Calls BulkCommit directly, which is the same call that SaveESLCounterDbm makes.
+        /// The list goes to BulkInsert in one call. Inside a group the list is copied, so the caller
+        /// may reuse it before the group ends.
         /// </summary>
         public void CreateESLCounterDbmList(List<ESLCounterDbm> model)
         {
-            ESLCounterDbmRepository.BulkInsert(model);
-            unitOfWork.BulkCommit();
+            List<ESLCounterDbm> rows = heldWrites == null ? model : new List<ESLCounterDbm>(model);
+            WriteESLCounterDbm(() => ESLCounterDbmRepository.BulkInsert(rows));
         }
 
         public void UpdateESLCounterDbm(ESLCounterDbm model)
         {
-            ESLCounterDbmRepository.Update(model);
-            SaveESLCounterDbm();
+            WriteESLCounterDbm(() => ESLCounterDbmRepository.Update(model));
         }
         /// <summary>
         /// The list goes to BulkUpdate in one call and is then saved with a single commit.
         /// </summary>
         public void UpdateESLCounterDbmList(List<ESLCounterDbm> model)
         {
-            ESLCounterDbmRepository.BulkUpdate(model);
-            SaveESLCounterDbm();
+            List<ESLCounterDbm> rows = heldWrites == null ? model : new List<ESLCounterDbm>(model);
+            WriteESLCounterDbm(() => ESLCounterDbmRepository.BulkUpdate(rows));
         }
 
         public void DeleteESLCounterDbm(ESLCounterDbm model)
         {
-            ESLCounterDbmRepository.Delete(model);
-            SaveESLCounterDbm();
+            WriteESLCounterDbm(() => ESLCounterDbmRepository.Delete(model));
         }
 
         /// <summary>
         /// Uses BulkCommit rather than Commit, so single-record adds, updates and deletes here are
-        /// also saved through the bulk path.
+        /// also saved through the bulk path. Inside a group the save waits until the group ends.
         /// </summary>
         public void SaveESLCounterDbm()
         {
-            unitOfWork.BulkCommit();
+            if (heldWrites == null)
+            {
+                unitOfWork.BulkCommit();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the writes made inside the delegate, then applies them in call order and saves
+        /// once. If the delegate throws, none of them reaches the repository. Reads made inside it
+        /// do not see the held writes. A nested call joins the outer group.
+        /// </summary>
+        public void WriteESLCounterDbmTogether(System.Action writes)
+        {
+            if (heldWrites != null)
+            {
+                writes();
+                return;
+            }
+
+            List<System.Action> group = new List<System.Action>();
+            heldWrites = group;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                heldWrites = null;
+            }
+
+            group.ForEach(write => write());
+            SaveESLCounterDbm();
+        }
+
+        private void WriteESLCounterDbm(System.Action write)
+        {
+            if (heldWrites != null)
+            {
+                heldWrites.Add(write);
+                return;
+            }
+
+            write();
+            SaveESLCounterDbm();
         }
     }
 }
